When the language file lacks an entry, getString hands back the text "BAD LANG FILE", and several composed tab headers show it to the user. A team sub-tab of a club or nation shows it when the TeamUnknown label is missing too, weather season tabs show it in place of the season, and the local region and weather tabs put it before the name.

These headers should stay useful with an incomplete language file. Teams and seasons without any label should show their type, such as "#3". Local region and weather tabs should show just the name when their label is missing or empty. Headers whose labels exist must not change.

getString does not throw for a key that the language file lacks. It returns the ordinary string "BAD LANG FILE", so every call site has to recognise that text itself. In the headers concerned here, some call sites check for it once and others do not check at all, and that is how an internal error text ends up on a tab.

The club and nation loops come closest to handling it. They look up the label for the team type, compare the result with "BAD LANG FILE", and on a match read the TeamUnknown label instead. The result of that second lookup is never compared. The comment in the club loop says the header never shows the error text, but that holds only while TeamUnknown itself exists. A language file that lacks the specific label may well be old or partial, so the generic one can be missing too.

The weather seasons have no check. Their key is built from season.Type, just as the team key is built from the team type, so a missing entry for one season goes straight into the header. If two seasons lack labels, both tabs read "BAD LANG FILE" and the user cannot tell them apart. The local region and weather tabs join a fixed label to a name with " - ", also without a check, so the error text comes first and pushes the useful part to the right.

I want the comparison in one place, so I will add a small private method, getLabelOrFallback, which takes a fallback and one or more keys. It tries the keys in order, returns the first label that is not the error text, and returns the fallback when every key is missing. The team loops need two keys and the other headers need one, so a params array covers both without overloads. A second if after the existing one in each team loop would also work, but it would repeat the literal in both loops, and the season and prefix headers would each need yet another copy.

Changing getString to return something else for a missing key is the other obvious route, and I reject it. Other code probably compares against the same text, and a plain heading that reads "BAD LANG FILE" at least tells a translator that an entry is missing. The headers I am touching differ because each has something better to show: a type or an object name.

For teams and seasons the last resort is "#" followed by the type. That needs no translation, which matters because the language file is exactly what is failing here, and it names the number that belongs in the missing key. Take a club whose ShortName is "Rovers" and a team of type 3, with neither Team3 nor TeamUnknown in the file. Today the header is "Rovers - BAD LANG FILE"; with the new code it is "Rovers - #3". If only Team3 is missing and TeamUnknown reads "Other", the header is "Rovers - Other" both before and after. A negative type such as -1 gives "Rovers - #-1", which looks odd but is still unambiguous.

The weather tab shows the prefix case. For an entry named "Alpine" with no weather label, the header today is "BAD LANG FILE - Alpine", and it becomes "Alpine". A season of type 2 without a label goes from "BAD LANG FILE" to "#2". If season.Type turns out to be an enum rather than a number, the concatenation gives its name, which still matches the text used in the key.

An empty label needs a decision of its own. The method returns an empty string as a found label, because the team loops already treat it as valid and show the owner name alone. For local region and weather I pass an empty fallback and test the result with string.IsNullOrEmpty, so missing and empty labels share one path. This also drops the dangling " - " that an empty label leaves in front of the name today. An empty season label stays empty, since the entry does exist.

Lookup order stays as it is: TeamUnknown is read only after the specific team key has failed. The add methods keep their names and their single argument, so calls such as addNationTab(item), addLocalRegion(item) and addWeatherTab(item) need no attention. The comments in the two team loops do have to change, because they describe only the first fallback.

A test should pin down the fallback order for teams: specific label present, only TeamUnknown present, and neither present, for both a club and a nation. It should also check two unlabelled seasons with different types, to show that their headers differ, and the local region and weather headers with a present, a missing and an empty label. The cases with a present label matter most, because they prove that a complete language file gives the same headers as before.

@@ -18,6 +18,22 @@
         #region Dynamic Tabs
 
         /// <summary>
+        /// Returns the label of the first key that the language file contains, or the fallback
+        /// when it contains none of them. A label that exists but is empty is returned as it is.
+        /// </summary>
+        private string getLabelOrFallback(string fallback, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string label = getString(key);
+                // getString reports a missing key with this text instead of an exception.
+                if (label != "BAD LANG FILE")
+                    return label;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Builds the detail tab for someone who is both player and staff. Item must be a
         /// PlayerStaff, or the cast throws InvalidCastException. Pages appear in the order they are
         /// added, and the contract, relations and languages pages are optional, so a page's index
@@ -345,15 +361,13 @@
                 // "/MainWindow/TreeView/Club/Team3/@Name", and a negative sbyte such as -1 gives
                 // "Team-1".
                 sbyte teamType = team.Type;
-                string varName = "";
-
-                // A key the language file lacks comes back as the "BAD LANG FILE" text. The
-                // generic TeamUnknown label is used in that case, so the header never shows that
-                // text.
-                if ((varName = getString("/MainWindow/TreeView/Club/Team" + teamType + "/@Name")) == "BAD LANG FILE")
-                {
-                    varName = getString("/MainWindow/TreeView/Club/TeamUnknown/@Name");
-                }
+
+                // The generic TeamUnknown label is used when the language file lacks this type.
+                // If that label is missing too, the type number still tells the teams apart.
+                string varName = getLabelOrFallback(
+                    "#" + teamType,
+                    "/MainWindow/TreeView/Club/Team" + teamType + "/@Name",
+                    "/MainWindow/TreeView/Club/TeamUnknown/@Name");
 
                 // An empty label would leave a dangling " - ", so only the club's short name is
                 // used then.
@@ -536,13 +550,12 @@
             {
                 var teamTabItem = new TabItem();
                 var teamType = team.Type;
-                string varName = "";
-                // The missing-key text "BAD LANG FILE" falls back to the TeamUnknown label, as in
-                // the club tab.
-                if ((varName = getString("/MainWindow/TreeView/Club/Team" + teamType + "/@Name")) == "BAD LANG FILE")
-                {
-                    varName = getString("/MainWindow/TreeView/Club/TeamUnknown/@Name");
-                }
+                // A missing label falls back to TeamUnknown and then to the type number, as in the
+                // club tab.
+                string varName = getLabelOrFallback(
+                    "#" + teamType,
+                    "/MainWindow/TreeView/Club/Team" + teamType + "/@Name",
+                    "/MainWindow/TreeView/Club/TeamUnknown/@Name");
                 if (varName.Length > 0)
                     teamTabItem.Header = nation.Name + " - " + varName;
                 else
@@ -633,9 +646,11 @@
             var localRegionPointer = localRegion.MemoryAddress;
             var MoreInfoTabControl = new localRegion_information();
 
-            var tabItem = new CloseableTabItem
-            {
-                Header = getString("/MainWindow/Attributes/LocalRegion/@Name") + " - " + localRegion.Name,
+            // Without a label the region name stands alone, with no dangling " - ".
+            string label = getLabelOrFallback("", "/MainWindow/Attributes/LocalRegion/@Name");
+            var tabItem = new CloseableTabItem
+            {
+                Header = string.IsNullOrEmpty(label) ? localRegion.Name : label + " - " + localRegion.Name,
                 Content = MoreInfoTabControl,
                 TabImage = CloseableTabItem.TabIcon.None
             };
@@ -671,15 +686,20 @@
                 weatherInfo.Extra = season.Type;
                 MoreInfoTabControl.Items.Add(new TabItem
                 {
-                    Header = getString("/MainWindow/Attributes/Weather/Seasons/" + season.Type + "/@Name"),
+                    // The season type keeps the tabs distinguishable when a label is missing.
+                    Header = getLabelOrFallback(
+                        "#" + season.Type,
+                        "/MainWindow/Attributes/Weather/Seasons/" + season.Type + "/@Name"),
                     Content = weatherInfo,
                     Tag = weatherPointer
                 });
             }
 
-            var tabItem = new CloseableTabItem
-            {
-                Header = getString("/MainWindow/Attributes/Weather/@Name") + " - " + weather.Name,
+            // Without a label the weather name stands alone, with no dangling " - ".
+            string label = getLabelOrFallback("", "/MainWindow/Attributes/Weather/@Name");
+            var tabItem = new CloseableTabItem
+            {
+                Header = string.IsNullOrEmpty(label) ? weather.Name : label + " - " + weather.Name,
                 Content = MoreInfoTabControl,
                 TabImage = CloseableTabItem.TabIcon.None
             };
